The arena rule tests each spell out the same choreography by hand. Starting the arena and letting it settle, moving on to the next round, and ending a round by a win or by losing every life are all written inline. The spawn test repeats the start-or-continue-then-wait step three times, and the round-XP test carries the whole win/lose branch inline. This makes the tests harder to read as statements about the rules, and any change to how a round is reached or ended has to be made in several places. The tests should read as rules, with every check kept exactly as strict as it is today.

The file tests three arena rules: how spawn types are drawn from a round's weights, what a finished round is worth in score and experience, and how the round timer is displayed. Each test first has to drive the game into a particular state. Today every test does that inline. The spawn test calls `Game.levelManager.StartArena()` followed by `Run("wait 1")`. It then calls `Game.levelManager.ContinueArena()` followed by `Run("wait 1")` twice more. The round-XP theory starts the arena, loops over `Game.arenaState.StartNextRound()` until it reaches the requested round, waits a second, and after collecting XP ends the round. That ending is either a `call Copter(Clone)/CopterLifeController.win false` script line or five touch/untouch pairs against a UFO, and either way it is followed by an eight-second wait. The timer test starts the arena and waits two seconds.

None of this is wrong, but it is noise. A reader of the spawn test has to skip past the mechanics of reaching round 2 and round 3 to see the actual claim: weights are honoured among allowed types, and a weight of zero is never drawn. The same mechanical step, continue and then settle for a second, appears twice in a row. The round-XP theory buries its interesting asserts under the details of how a copter loses its five lives. If the settle time changes, or the way a loss is scripted changes, several tests have to be kept in step by hand.

I want three small helpers that name these steps.

The first enters the arena at a given round, defaulting to the first. It starts the arena, calls `StartNextRound` once per round beyond the first, and waits one second. That is exactly the sequence the theory uses now, so the theory keeps its behaviour. For `round` 4 the loop runs with `i` equal to 1, 2 and 3, which gives three calls to `StartNextRound`, the same as today. For `round` 1 the loop does not run, which is what the spawn test's first block and the timer test need.

The second continues into the next round after one has ended, by calling `Game.levelManager.ContinueArena()` and waiting one second. I call it `EnterNextRound` rather than `ContinueArena`. The level manager already has a member of that name, and a second one on the test class would make the call sites ambiguous to a reader, even though the compiler would resolve them.

The third ends the current round by winning or losing and then waits the eight seconds for the end screen. It holds the win/lose branch verbatim, including the count of five touches.

I considered a larger restructuring, such as turning the spawn test into a theory over rounds and weights. I rejected it. The three blocks in that test are deliberately sequential. Round 3 depends on having continued from round 2, and the weights for round index 1 are reassigned between round 2 and round 3 to show that round 3 reuses round 2's settings. Splitting them would change what is being tested. Keeping the single fact with named steps preserves that sequence while removing the repetition.

The helpers are instance methods, not static like `UfoShare` and `Weigh`. `Shown` is evidently static, since the static `UfoShare` calls it, but `Run` is only ever called from instance methods in this class, and it is probably an instance member of `JobTest`. Making the helpers instance methods means they call `Run` in the same way the tests already do, whichever it is.

The timer test needs care. It currently waits two seconds after `StartArena` and expects "01:03" for a 65-second round, so 63 seconds remain. With the helper it enters the arena, which already waits one second, and then waits one more. The total is still two seconds, 65 minus 2 is still 63, and the display is still "01:03". The later waits of 53.5 and 6 seconds are untouched, so the "9.xxx" and "3.xxx" readings and the called-out "3" fall at the same moments as before. I keep the explicit one-second wait in the test rather than giving the helper a wait parameter. Only this one test would use such a parameter, and the remaining `Run("wait 1")` keeps the timing visible where the assertion depends on it.

Every assertion stays as it is. The spawn test still demands a UFO share of exactly 1 from 200 draws in round 1, a share between 0.66 and 0.84 from 600 draws in round 2, and exactly 0 from 200 draws in round 3. The theory still checks the end screen, round label, round XP text, score text, total experience and the presence of the next-round button for both data rows. For the first row, (1, false, "+ 50", "57", 7), the steps are unchanged: enter at round 1, collect 7, lose, and wait 8. For the second row, (4, true, "+ 100", "107", 107), the steps are: enter at round 4 via three `StartNextRound` calls, collect 7, win, and wait 8.

No public surface changes. The test class's method names, the `UfoShare` and `Weigh` helpers, and the data rows stay as they are, so test discovery and filtering behave the same. The comments in the spawn test about rounds and weights remain true, because the weight calls and their order are kept. The new helpers get short summary comments in the file's existing style. Any later change to how a round is reached or ended now lives in one place.

@@ -25,25 +25,49 @@
             probas.First(p => p.type == ArenaEnemiesType.Big).proba = big;
         }
 
+        /// <summary>Starts the arena and plays on to the given round, letting it settle.</summary>
+        void EnterArena(int round = 1)
+        {
+            Game.levelManager.StartArena();
+            for (int i = 1; i < round; i++)
+                Game.arenaState.StartNextRound();
+            Run("wait 1");
+        }
+
+        /// <summary>Continues from an ended round into the next one, letting it settle.</summary>
+        void EnterNextRound()
+        {
+            Game.levelManager.ContinueArena();
+            Run("wait 1");
+        }
+
+        /// <summary>Ends the current round, by the copter winning it or losing all its lives, and waits for the end screen.</summary>
+        void EndRound(bool won)
+        {
+            if (won)
+                Run("call Copter(Clone)/CopterLifeController.win false");
+            else
+                for (int i = 0; i < 5; i++)
+                    Run("touch Copter(Clone) UFO(Clone)\nuntouch Copter(Clone) UFO(Clone)");
+            Run("wait 8");
+        }
+
         [Fact]
         public void SpawnTypesAreDrawnByTheRoundsWeightsAmongItsAllowedTypes()
         {
             // Round 1 allows small UFOs only: a weight on big ones is never drawn.
             Weigh(0, 1, 5);
-            Game.levelManager.StartArena();
-            Run("wait 1");
+            EnterArena();
             Assert.Equal(1, UfoShare(200));
 
             // Round 2 allows both, three small for one big.
             Weigh(1, 3, 1);
-            Game.levelManager.ContinueArena();
-            Run("wait 1");
+            EnterNextRound();
             Assert.InRange(UfoShare(600), 0.66, 0.84);
 
             // Round 3 plays round 2's settings; a weight of 0 is never drawn.
             Weigh(1, 0, 1);
-            Game.levelManager.ContinueArena();
-            Run("wait 1");
+            EnterNextRound();
             Assert.Equal(0, UfoShare(200));
         }
 
@@ -53,17 +77,9 @@
         [InlineData(4, true, "+ 100", "107", 107)]
         public void RoundXpAlwaysScoresButCountsAsExperienceOnlyForAWonRound(int round, bool won, string roundXp, string score, int experience)
         {
-            Game.levelManager.StartArena();
-            for (int i = 1; i < round; i++)
-                Game.arenaState.StartNextRound();
-            Run("wait 1");
+            EnterArena(round);
             Game.levelManager.currentLevel.Collect(7);
-            if (won)
-                Run("call Copter(Clone)/CopterLifeController.win false");
-            else
-                for (int i = 0; i < 5; i++)
-                    Run("touch Copter(Clone) UFO(Clone)\nuntouch Copter(Clone) UFO(Clone)");
-            Run("wait 8");
+            EndRound(won);
 
             Assert.NotNull(Shown("EndArena"));
             Assert.Equal("Round " + round + ":", Text("ArenaRound"));
@@ -78,8 +94,8 @@
         public void TheTimerShowsMinutesAndSecondsThenThreeDecimalsAndCountsTheLastSeconds()
         {
             Assets.ArenaVars.roundDuration = 65;
-            Game.levelManager.StartArena();
-            Run("wait 2");
+            EnterArena();
+            Run("wait 1");
             Assert.Equal("01:03", Text("ArenaTimer"));
 
             Run("wait 53.5");
